When a shutdown delay is set, the main window simply closes after that many seconds with no warning. Nothing on screen tells the user that the window is about to go away or how long is left, so it can vanish in the middle of reading the list. The window title should show the time remaining while the delay runs. It should return to its normal text when a menu action cancels the delay by setting it to 0. Closing the window early should leave nothing ticking behind it.

Today `CreateMainWindow` builds the main form and, if `Constants.ShutDownDelay` is positive, starts one `System.Windows.Forms.Timer` whose `Interval` is the whole delay in milliseconds. On its only tick it stops. If the delay is still positive, it closes the form. The comment describes the cancel path: a menu handler sets the delay to 0 before the tick. Nothing between start and tick is visible to the user, and the timer is never disposed.

A countdown cannot come from a timer that fires once, so the timer has to tick every second. I want one named interval for that, so I add a private constant `CountdownInterval` of 1000 at the top of the class. The second-by-second timer also needs a counter, `remaining`. It starts at `Constants.ShutDownDelay` and drops by one per tick. The form closes on the tick where it reaches 0. With a delay of 5, the present code closes after one 5000 ms tick. The new code closes after five 1000 ms ticks, so the timing stays essentially the same.

I show the countdown in the title rather than in a label or status strip. The form's layout belongs to `VALMETROBirthday`, and this file should not reach into its controls. `form.Text` is available to any `Form`, and a title is visible even when the window is partly covered. The suffix is purely numeric, for example " (0:42)". This avoids a new resource string, and the text reads the same in Danish, English and Swedish.

Formatting goes into a small private helper, `CountdownTitle`. It appends m:ss below one hour and h:mm:ss from one hour on. For hours I use the truncated `TotalHours` followed by `\:mm\:ss`, because the `h` format specifier would wrap after 24 hours. A setting of 90 gives "(1:30)" on the form's original title T, and 3700 gives "(1:01:40)". Today none of these show anything.

The cancel path has to behave as before. On every tick I check `Constants.ShutDownDelay > 0` together with `remaining > 0`. If the delay has been set to 0, the timer stops, the title returns to its own text and the form stays open. Previously that was noticed only at the single final tick. Now it is noticed within a second, which also means the suffix disappears promptly. If the delay is still positive when `remaining` reaches 0, the title is restored and `form.Close()` runs, as today. I keep counting from the delay read at start. A handler that changes the delay to another positive value therefore does not move the deadline, which matches the present behaviour.

The title may change while the countdown runs. After a language change the form probably resets its own text. If I always wrote "captured title + suffix", the next tick would overwrite the new wording with the old one. So I keep the last string I wrote in `shown`. On each tick, if `form.Text` no longer equals it, someone else has set a title, and that becomes the base for the suffix. This costs one comparison and avoids fighting the form over its caption.

With a one-second timer, leaving it running after the user closes the window matters more than before. The old single tick could call `Close` on an already closed form once. The new timer would keep writing to the title of a dead form every second. I therefore hook `form.FormClosed` and dispose the timer there. Disposing a running `Forms.Timer` stops it. When the close comes from the timer itself, `Stop` has already run before `Close`, so disposing it inside that chain is harmless.

The initial suffix is written before `timer.Start()`, so the first frame already shows the full delay, for example "(0:05)" for 5. The following ticks show 0:04 down to 0:01. When the delay is 0, none of this runs: no timer is created, the title stays untouched, and the returned form is exactly as before. Several tests create the main window. Those running with the default delay of "0" see no difference. Any test that sets a positive delay and checks the title would now see the suffix, and that still has to be checked.

I considered a separate countdown dialog or a balloon message near the end. Both would need new localized strings and steal focus from the list, which the title avoids. I also considered reading the remaining time from `Constants.ShutDownDelay` on each tick. But that value is a setting the menu handlers write, not a clock, so the counter stays local to the closure.

Other comments need updating. The summary on `CreateMainWindow` now also says the title shows the time that remains and returns to its own text when the delay is cancelled. Nothing about the stored configuration changes. `ShutDownDelay` is still read with `int.Parse` in `Start` and still means seconds. Callers of `CreateMainWindow` still receive a `Form`, and `Start` and `ApplyLanguage` are unaffected.

A test should pin down a few things. With a delay of 3, the title ends in " (0:03)" right after creation, and the form closes after three ticks with its original title back. Setting the delay to 0 after one tick leaves the form open with the plain title. A title set by the form between ticks is kept, with the suffix appended to it. `CountdownTitle` itself should map 59 to "0:59", 60 to "1:00" and 3600 to "1:00:00".

@@ -8,6 +8,9 @@
 {
     static class Program
     {
+        /// <summary>Milliseconds between two updates of the shutdown countdown in the window title.</summary>
+        private const int CountdownInterval = 1000;
+
         [STAThread]
         static void Main()
         {
@@ -80,23 +83,52 @@
 
         /// <summary>
         /// With a shutdown delay the window closes itself after that many seconds, unless a menu
-        /// handler has set the delay to 0 by then.
+        /// handler has set the delay to 0 by then. Meanwhile the title shows the time that
+        /// remains; it gets its own text back when the delay is set to 0 or the window closes.
         /// </summary>
         internal static Form CreateMainWindow()
         {
             var form = new VALMETROBirthday();
             if (Constants.ShutDownDelay > 0)
             {
-                var timer = new System.Windows.Forms.Timer { Interval = Constants.ShutDownDelay * 1000 };
+                var title = form.Text;
+                var remaining = Constants.ShutDownDelay;
+                var shown = CountdownTitle(title, remaining);
+                form.Text = shown;
+                var timer = new System.Windows.Forms.Timer { Interval = CountdownInterval };
                 timer.Tick += (sender, e) =>
                 {
+                    // The form has set a new title since the last tick: count down behind that one.
+                    if (form.Text != shown)
+                        title = form.Text;
+                    remaining--;
+                    if (Constants.ShutDownDelay > 0 && remaining > 0)
+                    {
+                        shown = CountdownTitle(title, remaining);
+                        form.Text = shown;
+                        return;
+                    }
                     timer.Stop();
+                    form.Text = title;
                     if (Constants.ShutDownDelay > 0)
                         form.Close();
                 };
+                form.FormClosed += (sender, e) => timer.Dispose();
                 timer.Start();
             }
             return form;
         }
+
+        /// <summary>
+        /// The window title followed by the remaining time, as m:ss or, from one hour on, h:mm:ss.
+        /// </summary>
+        private static string CountdownTitle(string title, int seconds)
+        {
+            var left = TimeSpan.FromSeconds(seconds);
+            var text = seconds >= 3600
+                ? (int)left.TotalHours + left.ToString(@"\:mm\:ss")
+                : left.ToString(@"m\:ss");
+            return title + " (" + text + ")";
+        }
     }
 }
